The inheritance list of a library class cannot be read as text. Its Text always comes back null and is signalled as not implemented, although the listed types are known. Anyone who wants to show or compare what a class extends or implements has to walk the entries and work out the names alone.

Reading Text should give the listed types in list order, separated by a comma and a space, as full C# names with nested and generic types written properly. An empty list gives an empty string. Setting Text and the serialized form stay unchanged; a deserialized list may still answer null.

The getter of SciInheritanceList.Text does two things today: it calls IndicateState with NotImplemented and ReturnNull, and it returns null. It does this for every list, whether it holds a base class, several interfaces or nothing at all. The caller cannot tell an empty list from a full one, and gets a not-implemented signal for information the object had in hand when it was built.

The need comes from how the entries are stored. At each of the three places where an entry is made, the Type is passed to a new ClsInheritanceLib and the result goes into an ArrayList. The list object itself keeps no reference to the Type, so the getter has nothing to write from. The missing piece is therefore twofold: remember the types, and turn a Type into a readable name.

I could instead ask each ClsInheritanceLib for its name. That would rest on members of another class whose wording I would have to check, and it would put the spelling of the text in someone else's hands. Keeping the types beside the entries confines the change to the list, which already decides what is listed and in which order.

The risk with two parallel lists is that they drift apart. Two of the three additions sit inside a try with a catch, so an exception there drops an interface without ending the loop. If I recorded the type first and the ClsInheritanceLib constructor then threw, the text would name something the list does not hold. I route all three additions through one helper, addInheritance, which creates and adds the entry first and records the type only afterwards. A throwing constructor then leaves both lists without that entry, and the filtering before the additions applies to the text with no further work.

Serialization needs a decision. An ordinary extra field would become part of the serialized form, and data written earlier probably would not load cleanly against it. I mark the new field NonSerialized, so the stored form does not grow. The price is that a deserialized list has no types, because field initializers do not run when a formatter restores an object. In that case the getter keeps today's answer, the NotImplemented signal and null. That is honest, since such a list really cannot give its text, and it is better than an empty string, which would claim that the class inherits nothing.

The initializer on the field also settles the order of events. It runs before the constructor body, so _types exists by the time the first entry is added, and the constructor itself needs no new statement. I also prefer to store types and not a finished string, because the text is then only worked out when somebody reads it. ClsClassLib builds both an extends list and an implements list from the same type, and most of those will probably never be asked for their text.

For the names, the obvious candidate is Type.FullName, but it does not hold up. It puts a plus sign between a nested type and its owner, it spells a constructed generic type with a backtick and assembly-qualified arguments, and it is null for a type such as IList of an open parameter T, which is just what a generic class reports among its interfaces. Type.ToString is never null, but it still shows the backtick and the plus sign. Neither is something a reader of C# would recognise, so I compose the name from its parts.

The composition goes from the outside in. A nested type takes its declaring type's name and a dot as prefix; a top-level type takes its namespace and a dot, or nothing when it has no namespace. Generic arguments need care here, because reflection reports a nested type's arguments together with those of its owner. The declaring type's own count tells where the nested type's share begins, so each level writes only its own arguments. For an interface IInner nested in Outer of T, listed with System.Int32 and living in the namespace Sample, the result is Sample.Outer<System.Int32>.IInner, with the argument on the level it belongs to.

Arguments can themselves be generic parameters, arrays or further generic types. A parameter is written by its bare name, since it also has a declaring type and a namespace and would otherwise come out as if it were nested. Arrays are unwrapped from the outermost inwards while their brackets are collected, because C# writes the outer rank first; plain recursion on the element type would reverse the brackets of mixed jagged arrays. Other generic arguments go through the same routine again.

Two examples show the difference. Take a class that derives from System.Collections.CollectionBase and read the text of its base list. Now the getter signals NotImplemented and returns null. Afterwards t.BaseType has been recorded once and the text is "System.Collections.CollectionBase", without a signal. Next take a class whose only own interface is IComparable of int[][,]. Today its implementation list also answers null; with the new code it answers "System.IComparable<System.Int32[][,]>".

At the edges, System.Object has no base type, so nothing is added to its base list and joining zero names gives an empty string. A class that derives directly from System.Object gives "System.Object", since that entry is in the list and the text should mirror the entries, not second-guess them. Keywords such as int are not substituted: full names are unambiguous, and one rule for all types is easier to rely on than a table of exceptions.

Since the library can describe assemblies from any compiler, I also do not want the getter to fail on metadata C# would never produce. A nested type might not repeat the generic parameters of its owner, and then the owner's count is larger than the arguments at hand. Capping the upper index at the length of the argument array avoids reading past its end; such a type is then written with its plain metadata names. In the same spirit the backtick suffix is cut off only where arguments are actually written and a backtick is present.

What callers notice is limited to reading Text on a list that was built in the running process: a string where there was null, and no not-implemented signal. Code that treats null as a sign to fall back on something else will now receive the real text, which is the point, though any such place still has to be checked. The set accessor is not touched, and the entries themselves are created with the same arguments and in the same order as before.

A test should pin down the base list of an ordinary class, the base list of System.Object as an empty string, and an implementation list with two interfaces, checking that the names match the entries in number and order. Beyond that I want a nested interface, an open generic class whose interfaces mention T, a nested type inside a generic one, and the mixed jagged array, since these are where a naive name goes wrong. A last case should serialize and restore a list, if the objects it refers to allow that, and confirm that Text answers null there without throwing.

@@ -4,6 +4,7 @@
 	using System.Collections;
 	using Elrevia.SCI.Impl.Common.Instantiations;
 	using System.Reflection;
+	using System.Text;
 	using Elrevia.SCI;
 
 	/// <summary>
@@ -21,6 +22,12 @@
 		private ClsClassLib _inheritor;
 		private bool _isImplementation;
 		private ArrayList _inheritances;
+		/// <summary>
+		/// The listed types, in the same order as _inheritances; Text is written from them.
+		/// Not serialized, so the stored form does not grow; null in a deserialized list.
+		/// </summary>
+		[NonSerialized]
+		private ArrayList _types = new ArrayList();
 
 		public ClsInheritanceListLib(ClsClassLib inheritor, bool isImplementation, Type t)
 		{
@@ -73,7 +80,7 @@
 							if (null != t.BaseType && ifs[i].IsAssignableFrom(t.BaseType))
 							{  continue;  }
 
-							result.Add(new ClsInheritanceLib(this, ifs[i]));
+							addInheritance(result, ifs[i]);
 						}
 						catch
 						{
@@ -109,7 +116,7 @@
 								if (iMap.TargetType != t)
 								{  continue;  }
 							}
-							result.Add(new ClsInheritanceLib(this, ifs[i]));
+							addInheritance(result, ifs[i]);
 						}
 						catch
 						{ // This exception occurs when no implementation is found that 
@@ -124,7 +131,7 @@
 					// Object and interface types have no base type, which gives an empty list.
 					if (null != t.BaseType)
 					{
-						result.Add(new ClsInheritanceLib(this, t.BaseType));
+						addInheritance(result, t.BaseType);
 					}
 				}
 			}
@@ -149,12 +156,86 @@
 			}
 		}
 	
+		/// <summary>
+		/// Lists a type: its inheritance object goes to result, the type itself to _types.
+		/// </summary>
+		private void addInheritance(ArrayList result, Type t)
+		{
+			// If the constructor throws, neither list gets the entry.
+			result.Add(new ClsInheritanceLib(this, t));
+			_types.Add(t);
+		}
+
+		/// <summary>
+		/// The full C# name of a type, which may be an array or a generic parameter.
+		/// </summary>
+		private static string typeText(Type t)
+		{
+			// C# writes the rank of the outer array first.
+			StringBuilder ranks = new StringBuilder();
+			while (t.IsArray)
+			{
+				ranks.Append('[').Append(',', t.GetArrayRank() - 1).Append(']');
+				t = t.GetElementType();
+			}
+			string name = t.IsGenericParameter ? t.Name : nameText(t, t.GetGenericArguments());
+			return name + ranks.ToString();
+		}
+
+		/// <summary>
+		/// The name of t with its namespace or declaring types. The args are those of the
+		/// innermost type; they begin with the arguments of its declaring types.
+		/// </summary>
+		private static string nameText(Type t, Type[] args)
+		{
+			string prefix = string.Empty;
+			int first = 0;
+			if (null != t.DeclaringType)
+			{
+				prefix = nameText(t.DeclaringType, args) + ".";
+				first = t.DeclaringType.GetGenericArguments().Length;
+			}
+			else if (null != t.Namespace)
+			{
+				prefix = t.Namespace + ".";
+			}
+
+			// Not every compiler repeats the outer parameters on a nested type.
+			int last = Math.Min(t.GetGenericArguments().Length, args.Length);
+			if (last <= first)
+			{  return prefix + t.Name;  }
+
+			StringBuilder text = new StringBuilder(prefix);
+			int tick = t.Name.IndexOf('`');
+			text.Append(tick < 0 ? t.Name : t.Name.Substring(0, tick));
+			text.Append('<');
+			for(int i = first; i < last; ++i)
+			{
+				if (first < i)
+				{  text.Append(", ");  }
+				text.Append(typeText(args[i]));
+			}
+			text.Append('>');
+			return text.ToString();
+		}
+
 		string SciInheritanceList.Text
 		{
 			get
 			{
-				ClsLibImplState.IndicateState(ImplState.NotImplemented, ImplAction.ReturnNull);
-				return null;
+				// A deserialized list does not know its types.
+				if (null == _types)
+				{
+					ClsLibImplState.IndicateState(ImplState.NotImplemented, ImplAction.ReturnNull);
+					return null;
+				}
+
+				string[] names = new string[_types.Count];
+				for(int i = 0; i < names.Length; ++i)
+				{
+					names[i] = typeText((Type)_types[i]);
+				}
+				return string.Join(", ", names);
 			}
 			set
 			{
